An upgrade tier the player can buy but cannot yet afford only shows its full price, so they must work out how far off they are. Let a button optionally show how many coins are still needed, with wording unchanged unless this is switched on.

When a tier is available, the present code always writes the full cost followed by " Coins" into costText, whatever the player holds. The score is consulted only a few lines later, to decide whether rawPlotTracking is enabled. So the button already knows whether the player is short, but the label never says so. With a cost of 500, a player holding 350 and a player holding 500 both read "500 Coins".

I want this as a public bool on the component, off by default. The code that builds these buttons sets cost, labels and the other fields itself and knows nothing of a new option, so its tiers must keep today's text. Replacing the label outright would be simpler, but the full price is useful too, and which one suits a screen is a layout decision. The score is compared with the cost once, and that result drives both the label and the tracking condition, so the two follow the same affordability check. I could overwrite the label in the branch that turns tracking off, but that would set the text twice in a frame; choosing the string first and setting it once is cleaner.

With the option on, a cost of 500 and a score of 350 give "Need 150 more". At 499 the label reads "Need 1 more", which also avoids a singular and plural problem with the word coins. At exactly 500 the comparison is still at-least, so the tier counts as affordable and the label goes back to "500 Coins". The missing amount is therefore never shown as zero or negative. With the option off, all three scores give "500 Coins", as now.

The element stays enabled in every one of these cases, so a press by a player who is short still reaches whatever handles it. A test should pin the label at one coin below the cost and at the cost itself, with the option on and off, and check that tracking is enabled only in the affordable case.

@@ -18,6 +18,10 @@
 	public Notification notification;
 
 	public DefaultInt cost;
+
+	// When set, a tier that is available but too expensive for the player shows how many coins
+	// are still missing instead of its full cost.
+	public bool showMissingCoins = false;
 
 	public MultiText costText;
 	public MultiText valueText;
@@ -55,11 +59,21 @@
 		}
 		else if (CanUnlock())
 		{
-			costText.SetText (StringExtensions.ThousandSeperate((int)cost) + " Coins");
+			bool affordable = ScoreHandler.GetInstance().getScore() >= (int)cost;
+			string costLabel = StringExtensions.ThousandSeperate((int)cost) + " Coins";
+
+			if (showMissingCoins && !affordable)
+			{
+				// Worked out anew each frame, so the amount shrinks as coins come in.
+				int missing = (int)cost - (int)ScoreHandler.GetInstance().getScore();
+				costLabel = "Need " + StringExtensions.ThousandSeperate(missing) + " more";
+			}
+
+			costText.SetText (costLabel);
 			element.enabled = true;
 
 			// Tracking is enabled only when the player can afford the cost.
-			if (IsInlocked() == false && CanUnlock() && ScoreHandler.GetInstance().getScore() >= (int)cost)
+			if (IsInlocked() == false && CanUnlock() && affordable)
 			{
 				rawPlotTracking.enabled = true;
 			}
